Finishing a level always reports three captured stars, however long the run took. The level already defines star time thresholds that the time bar shows as markers. The ending should award stars by comparing the time left on the timer against those thresholds.

Right now `CapturedStars` is filled from `_capturedStars` once at start, and nothing changes it afterwards, so every finished level counts as a three-star run. The level does have `Ssstar`, `Sstar` and `Star` fields, and the time bars place markers at those values on a slider whose maximum is `TimeOfLevel`. So they are probably meant as remaining-time marks on the countdown. When `State_GM_Ending.OnEnter` runs, `BigTimer` holds exactly the time left. The normal state no longer ticks after the transition, so the value is frozen and safe to read.

I want a small public method on `GameManager` that maps a remaining time to a star count. Ending would call it with `GameManager.BigTimer` and store the result in `CapturedStars`. I prefer a method over inlining the checks in the state class because the UI code can probably use it to preview stars. It also keeps the threshold meaning next to the fields it reads. The checks run from best to worst: at or above `Ssstar` gives 3, at or above `Sstar` gives 2, at or above `Star` gives 1, and anything lower gives 0. Because the best threshold is tested first, a level whose thresholds are set out of order still cannot give fewer stars than a higher threshold would.

The assignment must happen before `iEnding` is started. That coroutine runs synchronously up to its first yield and triggers the UI's pre-ending, so the count should already be right by then. Levels that never set the thresholds keep all three at 0, so any finish still gives 3 stars, as today. Death restarts the scene, and the count is set again at start, so nothing carries over. A test should check the boundaries: a remaining time exactly equal to a threshold earns that star.

Take `TimeOfLevel` 60 with `Ssstar` 30, `Sstar` 20 and `Star` 10. Finishing with 25 seconds left gives 3 stars today and 2 with the new lines. Finishing with 5 seconds left gives 3 today and 0 afterwards. Finishing with exactly 10 left gives 1.

@@ -144,6 +144,19 @@
     return BigTimer;
   }
 
+  public int StarsForTime(float remaining)
+  {
+    // Remaining time at or above a threshold earns that rating: Ssstar gives 3, Sstar 2, Star 1.
+    // With the thresholds left at 0 every finish earns 3.
+    if (remaining >= Ssstar)
+      return 3;
+    if (remaining >= Sstar)
+      return 2;
+    if (remaining >= Star)
+      return 1;
+    return 0;
+  }
+
   public void TimerStateSet(bool b)
   {
     TimerState = b;
@@ -410,6 +423,8 @@
   public override void OnEnter()
   {
 		Debug.Log("Level is Done!!!...");
+    	// The timer no longer counts down here, so BigTimer is the time the level finished with.
+    	_gameManager.CapturedStars = _gameManager.StarsForTime(GameManager.BigTimer);
     	_gameManager.StartCoroutine(iEnding());
    		Level_Manager.LevelUnlocker(_gameManager.Number_OfLevel);
   }
